Only the loss path of a battle is checked for a full teardown. A victory test stops at the message and the menu being re-enabled. The pause test checks only part of the cleanup. Nothing checks that a second battle can start cleanly in the same scene after one has ended. So a victory or a pause could leave the spawn point marked, the music playing, the camera sound muted, the camera away from the menu or cooldowns half-spent, and a later battle could inherit 5 HP or stale objects, and no test would fail. Every exit should meet the same teardown bar, and the next battle should start fresh.

The battle tests already describe, in HerosDeathLosesAndCleansUp, what a finished battle should leave behind. There are twelve asserts after the loss message. The synced item list is empty, and the Bot and Player objects are gone. Main is enabled and Move is disabled. Room.Party1 has no members. Spawn point "1" is back on layer 0 and the room music has stopped. The client's AudioSource is unmuted, and the camera is back at RPCDialog.startPos. Every spell in Characters.SpellBook has CurrentCooldown equal to Cooldown, and the server has no rooms. That list is the real contract of "the battle is over", but it is written inline and used only once.

BotDeathIsAVictory ends the battle the other way. It sets BotScript.HP to 5, checks that naturesfury leaves it there, fires a FireArrow and waits for GameSost.CSost to reach 100. Then it asserts only the victory message and that s.Main is enabled. Suppose the victory branch forgot to reset the spawn point layer: point "1" would stay on layer 8 and the test would still pass. The same holds for the music, the mute flag, the camera, the cooldowns and the server room. The loss test would catch each of these for a loss, but not for a victory.

PauseInBattleCleansUpAndDisconnects is in a similar position. It checks CSost is 0, the party, the item list, Move and Main straight after Host.Pause(true). After two frames it checks the server's Online and Rooms lists. The layer, music, mute flag, camera position and cooldowns are never looked at. Pause probably runs the same teardown as a loss, but that still has to be confirmed, and the test is the place to pin it down.

The simplest thing would be to copy the twelve asserts into the other two tests. That makes three copies of the same list, which drift apart as soon as one is changed. So I want one static helper next to Point and Cell, AssertBattleClosed. It takes the scene and the three things that must be captured before the battle ends: the menu camera position, the spawn transform and the room's AudioSource. After the battle the room number could already be reset, so these cannot reliably be looked up at the end. The loss test already captures exactly these three before the fight, so the helper's parameters match it. The helper holds the full list, including the Rooms check and the comment about cooldowns. That comment now says "once the battle is over" instead of "after the loss", since it no longer belongs to one outcome.

With the helper, the loss test keeps its message assert and replaces the inline block with one call. No check is lost, because every assert moves into the helper unchanged. The victory test captures menu, point and music right after Fresh.Training and before it touches BotScript.HP. After the victory message it calls the helper. The old Main.enabled assert is part of the helper, so it is still made.

For pause, the timing matters. The existing comment explains that the server's lists are checked only after two frames, because the stub network delivers queued messages at the start of the next frame. The helper includes s.GameServer.Rooms, so it has to run after s.Frames(2), not with the immediate checks. I keep the immediate checks where they are: CSost, party, items, Move and Main. Then I call the helper after the Online and Rooms asserts. The comment gets a small amendment so it says that the rest of the teardown is checked after the two frames as well. Pause is checked against CSost 0 rather than 100, and the helper deliberately leaves CSost out. Each test keeps its own CSost expectation: 100 after victory or loss, 0 after pause.

The second gap is what happens next. A teardown that passes every assert can still leave something that breaks the following battle. A static such as BotScript.HP or MoveControll.HP might never be reinitialised, or a stray object might be counted by s.Live. The first test in the file already shows how a battle is started from a logged-in scene: s.Send("SearchGame", Network.player, Room.Party1.pId, 0), then waiting for s.Move.enabled and for a player and one bot. I want a second helper, StartNextBattle, that sends the same message in a scene whose battle has ended. It then asserts that the new battle starts as the first one did.

From the existing tests I know what a fresh battle looks like. The camera's room has point "1" on layer 8, the room music is playing and the client's AudioSource is muted. The hero stands at point "1" and the bot at point "2". The shield, stun and arrow tests all compute from 120, so both MoveControll.HP and BotScript.HP are 120. Each spell has a full cooldown, since a FireArrow can be cast straight after Fresh.Training. I add that there is exactly one Bot and one Player, and no FireArrow left alive. In the victory case the hero's arrow is the one that killed the bot. In the loss case the bot's arrow killed the hero while, in the loss test, the hero's own arrow was still in flight. I do not assert MP, because the tests set it by hand too often for me to be sure of its starting value. I do not assert CSost either, because its value at the start of a battle is not pinned anywhere.

I considered also casting a spell in the new battle to prove it is playable. The first test shows a countdown of tex3, tex2, tex1 before the HP texture, and Fresh.Training probably waits past it. StartNextBattle does not. A cast immediately after the restart could be refused for a legitimate reason, so I leave casting out rather than assert something the countdown may block.

Two new facts use this helper. VictoryLetsTheNextBattleStart repeats the victory setup: BotScript.HP at 5, a FireArrow at the bot, and a wait for CSost to reach 100. Then it starts the next battle. Before, the scene ended with BotScript.HP at 0 or below and nothing looked further. Now the next battle must show BotScript.HP equal to 120, so a bot that keeps its near-dead health across battles fails. LossLetsTheNextBattleStart sets MoveControll.HP to 1 and lets the bot's FireArrow kill the hero. It checks the loss message and starts again, which requires MoveControll.HP back at 120 and the hero back on point "1". There is no restart test after pause, because the pause test asserts that the client is gone from s.GameServer.Online, so a new search from that scene would not be a fair expectation.

The loss restart test goes at the end of the file, directly after the pause test, since both touch the final lines. The victory restart test sits right after BotDeathIsAVictory, next to the scenario it mirrors. The file's header comment says what every test does and that health and mana are set directly. I extend it by a sentence saying that every way out of a battle is checked against the same teardown, and that a victory or a loss must let the next battle start clean in the same scene.

Some things still need checking when these run. Room.Party1.pId must survive the party being emptied, as the restart relies on it. The pause path must restore the camera to RPCDialog.startPos and reset cooldowns the way a loss does. If it does not, that is exactly the inconsistency these tests are meant to expose.

@@ -3,7 +3,9 @@
  * Fresh, then drives it with floor clicks, spell-cell clicks and bot casts, and runs it frame by
  * frame. It then asserts on the static state of MoveControll, BotScript and GameSost and on the
  * objects still alive. Health and mana are static fields, which tests set directly to reach edge
- * cases such as empty mana or a one-hit death.
+ * cases such as empty mana or a one-hit death. Every way out of a battle (victory, loss, pause) is
+ * checked against the same teardown, and a battle that ended by victory or loss must let the next
+ * one start clean in the same scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,55 @@
 	static Spell Cell(Scene s, string name)
 	{
 		return s.Move.SpellsCell.First(x => x.Spell.Name == name).Spell;
+	}
+
+	/// <summary>
+	/// Asserts everything a finished battle must leave behind, whatever ended it: no synced items,
+	/// no bot or player object, the menu back on and the battle script off, an empty party and no
+	/// room on the server, the spawn point and music switched off, the camera sound on again, the
+	/// camera back at the menu position and every cooldown full. The menu position, spawn point and
+	/// music are taken before the battle ends.
+	/// </summary>
+	static void AssertBattleClosed(Scene s, Vector3 menu, Transform point, AudioSource music)
+	{
+		Assert.Empty(NetworkSynchronization.PlayerItemColletion);
+		Assert.Empty(s.Live("Bot"));
+		Assert.Empty(s.Live("Player"));
+		Assert.True(s.Main.enabled);
+		Assert.False(s.Move.enabled);
+		Assert.Empty(Room.Party1.Members);
+		Assert.Equal(0, point.gameObject.layer);
+		Assert.False(music.isPlaying);
+		Assert.False(s.Client.GetComponent<AudioSource>().mute);
+		Assert.Equal(menu, s.Client.transform.position);
+		// Every spell's cooldown is reset to its full value once the battle is over.
+		Assert.All(Characters.SpellBook, x => Assert.Equal(x.Spell.Cooldown, x.Spell.CurrentCooldown));
+		Assert.Empty(s.GameServer.Rooms);
+	}
+
+	/// <summary>
+	/// Searches for a new training game in a scene whose battle has ended and asserts that it starts
+	/// as the first one did: point 1 marked and the music on, both sides at 120 HP on points 1 and 2,
+	/// one bot and one player, no arrow left over and every cooldown full.
+	/// </summary>
+	static void StartNextBattle(Scene s)
+	{
+		s.Send("SearchGame", Network.player, Room.Party1.pId, 0);
+		Assert.True(s.Until(() => s.Move.enabled, 10));
+		Assert.False(s.Main.enabled);
+		Assert.True(s.Until(() => s.Move.PlayerPerson != null && s.Live("Bot").Count == 1, 20));
+		Transform point = Point(s, "1");
+		Assert.Equal(8, point.gameObject.layer);
+		Assert.True(s.Spawns[MoveControll.RoomNum].GetComponent<AudioSource>().isPlaying);
+		Assert.True(s.Client.GetComponent<AudioSource>().mute);
+		Assert.Equal(point.position, s.Hero().transform.position);
+		Assert.Equal(Point(s, "2").position, s.Bot().transform.position);
+		Assert.Single(s.Live("Bot"));
+		Assert.Single(s.Live("Player"));
+		Assert.Empty(s.Live("FireArrow"));
+		Assert.Equal(120f, MoveControll.HP);
+		Assert.Equal(120f, BotScript.HP);
+		Assert.All(Characters.SpellBook, x => Assert.Equal(x.Spell.Cooldown, x.Spell.CurrentCooldown));
 	}
 
 	[Fact]
@@ -309,6 +360,10 @@
 	public void BotDeathIsAVictory()
 	{
 		Scene s = Fresh.Training();
+		// Saved before the battle ends, as in the loss test, to check the teardown after victory.
+		Vector3 menu = RPCDialog.startPos;
+		Transform point = Point(s, "1");
+		AudioSource music = s.Spawns[MoveControll.RoomNum].GetComponent<AudioSource>();
 		BotScript.HP = 5f;
 		s.Bot().GetComponent<BotScript>().MagicImpact("naturesfury", 30);
 		// naturesfury on the bot leaves its 5 HP untouched, so the arrow below is what kills it.
@@ -319,7 +374,19 @@
 		// from a loss.
 		Assert.True(s.Until(() => GameSost.CSost == 100, 200));
 		Assert.Equal("This is a victory !!!", MainClient.SystemMessage);
-		Assert.True(s.Main.enabled);
+		AssertBattleClosed(s, menu, point, music);
+	}
+
+	[Fact]
+	public void VictoryLetsTheNextBattleStart()
+	{
+		Scene s = Fresh.Training();
+		BotScript.HP = 5f;
+		s.ClickCell("FireArrow");
+		s.Click(s.Bot().transform.position);
+		Assert.True(s.Until(() => GameSost.CSost == 100, 200));
+		// The bot died from 5 HP; the next battle must give it 120 again and nothing of the first.
+		StartNextBattle(s);
 	}
 
 	[Fact]
@@ -395,28 +462,20 @@
 		s.BotCasts("FireArrow");
 		Assert.True(s.Until(() => GameSost.CSost == 100, 200));
 		Assert.Equal("Unfortunately you lost...", MainClient.SystemMessage);
-		Assert.Empty(NetworkSynchronization.PlayerItemColletion);
-		Assert.Empty(s.Live("Bot"));
-		Assert.Empty(s.Live("Player"));
-		Assert.True(s.Main.enabled);
-		Assert.False(s.Move.enabled);
-		Assert.Empty(Room.Party1.Members);
-		Assert.Equal(0, point.gameObject.layer);
-		Assert.False(music.isPlaying);
-		Assert.False(s.Client.GetComponent<AudioSource>().mute);
-		Assert.Equal(menu, s.Client.transform.position);
-		// Every spell's cooldown is reset to its full value after the loss.
-		Assert.All(Characters.SpellBook, x => Assert.Equal(x.Spell.Cooldown, x.Spell.CurrentCooldown));
-		Assert.Empty(s.GameServer.Rooms);
+		AssertBattleClosed(s, menu, point, music);
 	}
 
 	[Fact]
 	public void PauseInBattleCleansUpAndDisconnects()
 	{
 		Scene s = Fresh.Training();
+		// Saved before the pause, to check that it tears the battle down like a victory or a loss.
+		Vector3 menu = RPCDialog.startPos;
+		Transform point = Point(s, "1");
+		AudioSource music = s.Spawns[MoveControll.RoomNum].GetComponent<AudioSource>();
 		// Pause is sent at once, outside a frame, so the battle state is checked straight away;
-		// the server's lists are checked only after two frames, because the stub network delivers
-		// queued messages at the start of the next frame.
+		// the server's lists and the rest of the teardown are checked only after two frames,
+		// because the stub network delivers queued messages at the start of the next frame.
 		Host.Pause(true);
 		Assert.Equal(0, GameSost.CSost);
 		Assert.Empty(Room.Party1.Members);
@@ -426,5 +485,19 @@
 		s.Frames(2);
 		Assert.Empty(s.GameServer.Online);
 		Assert.Empty(s.GameServer.Rooms);
+		AssertBattleClosed(s, menu, point, music);
+	}
+
+	[Fact]
+	public void LossLetsTheNextBattleStart()
+	{
+		Scene s = Fresh.Training();
+		// The hero dies from 1 HP to the bot's arrow; the next battle must give it 120 again and
+		// put it back on point 1.
+		MoveControll.HP = 1f;
+		s.BotCasts("FireArrow");
+		Assert.True(s.Until(() => GameSost.CSost == 100, 200));
+		Assert.Equal("Unfortunately you lost...", MainClient.SystemMessage);
+		StartNextBattle(s);
 	}
 }
